A snowball hit on an enemy, a hat or an animal is worth the same however far the ball has flown, so a careful throw across the yard earns no more than one from arm's length. Please let designers reward distance on these targets. Below a chosen range nothing extra is paid. Beyond it the extra rises steadily up to a chosen maximum at a chosen far range. It must be adjustable on the snowball and off until someone sets it, so current scoring stays as it is. Other targets keep their fixed points.

The four hits in question each hand a literal to SnowballLocationPointer.mainScript.AddScore: 10 for an enemy, 25 for knocking off a hat, 30 for an animal and 100 for an air animal. Nothing in those calls depends on the throw. The ball could not use distance even if a branch wanted to, because Start only schedules its destruction after five seconds and never notes where the flight began. By the time a trigger fires, the ball knows where it is but not where it came from.

So I need two things: a remembered starting point, and one place that turns the distance flown into points. Start is the natural spot for the first. I prefer it to Awake because a thrower may instantiate the ball and only then move it to the hand; Awake would record the position before that move, while Start runs later, ahead of the ball's first frame update. How the throwing code actually positions the ball still has to be checked, but Start copes with both orders as long as the move happens in the same call that creates it.

For the distance I take the straight line between the recorded point and the ball's own position at contact. Measuring to the player at the moment of the hit would be another reading, but the player may walk while the ball is in the air, and what deserves a reward is the throw. Measuring to the target's pivot would be slightly off as well, since an enemy's or animal's origin need not be where the ball struck. The ball's transform is also what PlayHitSound and its neighbours already work from.

For the shape of the reward I choose a ramp over a single threshold. A threshold would make two nearly identical throws differ by the full bonus, whereas the request is for something that rises steadily. Three public fields describe it: the most that can be added, the range at which it starts to grow and the range at which it is complete. They sit next to the other public fields, so they can be tuned in the inspector like the prefabs and clips. The distances default to 15 and 35, which are only starting values to tune, and the bonus defaults to 0.

That zero matters. A snowball prefab saved before these fields exist should pick up the initialiser, so every existing ball keeps paying 10, 25, 30 and 100. The tests attach SnowballScript to a fresh object and send OnTriggerEnter straight to it, possibly without Start ever running, in which case the recorded point would still be the zero vector. With the bonus at 0 the helper returns before it looks at any position, so those tests see the same scores as today.

Take a ball thrown from the origin with the bonus set to 20 and the default ranges. It hits an enemy at 25 units. Today that pays 10. With the new lines the distance is halfway between 15 and 35, the share is 0.5, the bonus is 10, and AddScore receives 20. The same enemy at 8 units still pays 10, since 8 is below the near range. An air animal struck at 40 units pays 100 today and 120 afterwards, because past 35 the bonus stays at its full 20.

The limits need some care. At exactly 15 units the share is zero, so the ramp starts without a jump. At 35 and beyond the full bonus is returned directly and the division is never reached. That order also covers a designer who sets both ranges to the same number: anything nearer gets nothing, anything at or past it gets everything, and there is no division by zero. If the far range is set below the near one, the near range acts as a plain threshold. A negative bonus counts as off, so a typing slip cannot take points away from a player. The result is rounded to a whole number because the scores passed today are whole numbers.

I fold the bonus into the same AddScore call and do not make a second one. If the score display reacts to each call, a single hit should probably still appear as a single gain. A small helper that takes the base points does this, and the four branches each change only the call they make. Their order relative to animations, sounds and the dead flags stays as it is, and the guards around the enemy, hat and animal branches keep preventing a repeat award, bonus included.

I limit the reward to enemies, hats and the two kinds of animal because these are the targets where aiming over distance is the skill in play. Any contact that goes on calling AddScore directly keeps its fixed points, since the bonus exists only inside the new helper. Extending it to another target later means switching that one call.

Tests should fix the ramp and the default. With the bonus untouched, a distant enemy must still give 10. With it set to 20 and Start sent before the ball is moved, hits at 8, 15, 25, 35 and 40 units on an enemy should give 10, 10, 20, 30 and 30. One case each for the hat, the animal and the air animal would show that all four branches go through the helper, and one with equal near and far ranges would pin the threshold behaviour.

@@ -18,8 +18,21 @@
         public AudioClip hit_soft;
         public AudioClip hit_hard;
 
+        // Extra points for hitting an enemy, a hat or an animal from far away. Nothing is added
+        // up to longShotMinDistance; from there the bonus rises evenly and reaches
+        // longShotMaxBonus at longShotMaxDistance. A bonus of zero turns the feature off.
+        public int longShotMaxBonus = 0;
+        public float longShotMinDistance = 15f;
+        public float longShotMaxDistance = 35f;
+
+        private Vector3 throwPosition;
+
         void Start()
         {
+            // Taken here rather than in Awake, so a thrower may still place the ball right after
+            // creating it.
+            throwPosition = transform.position;
+
             Destroy(gameObject, 5.0f);
         }
 
@@ -42,6 +55,37 @@
                 SoundEmitterScript script = emitter.GetComponent<SoundEmitterScript>();
                 script.PlaySound(clip);
             }
+        }
+
+        /// <summary>
+        /// Returns the extra points earned by the distance between the throw and the ball's
+        /// current position. With a bonus of 20 between 15 and 35 units, a hit at 25 units
+        /// returns 10 and any hit from 35 units on returns 20.
+        /// </summary>
+        private int GetLongShotBonus()
+        {
+            if (longShotMaxBonus <= 0)
+                return 0;
+
+            float distance = Vector3.Distance(throwPosition, transform.position);
+
+            if (distance < longShotMinDistance)
+                return 0;
+
+            // Checked before the division below, so equal distances act as a plain threshold.
+            if (distance >= longShotMaxDistance)
+                return longShotMaxBonus;
+
+            float share = (distance - longShotMinDistance) / (longShotMaxDistance - longShotMinDistance);
+            return Mathf.RoundToInt(longShotMaxBonus * share);
+        }
+
+        /// <summary>
+        /// Adds the target's own points and the long shot bonus as one single score.
+        /// </summary>
+        private void AddScoreWithLongShot(int points)
+        {
+            SnowballLocationPointer.mainScript.AddScore(points + GetLongShotBonus());
         }
 
         void OnTriggerEnter(Collider other)
@@ -75,7 +119,7 @@
                     other.transform.parent.GetComponent<EnemyScript>().setDead();
                     Destroy(other.transform.parent.gameObject, 2f);
                     PlayHitSound(hit_hard);
-                    SnowballLocationPointer.mainScript.AddScore(10);     
+                    AddScoreWithLongShot(10);
                 }
             }
 
@@ -85,7 +129,7 @@
                 // true, then calls setHatOff.
                 if (other.transform.parent.GetComponent<EnemyScript>().getHatOff())
                 {
-                    SnowballLocationPointer.mainScript.AddScore(25);
+                    AddScoreWithLongShot(25);
                     other.transform.parent.GetComponent<Animator>().SetTrigger("shootedHat");
                     other.transform.parent.GetComponent<Animator>().SetBool("hasHat", false);
                     other.transform.parent.GetComponent<EnemyScript>().setHatOff();
@@ -137,7 +181,7 @@
             // As with enemies, an animal already hit scores nothing again during its 2-second death.
             else if (other.CompareTag("Animal") && !other.GetComponent<AnimalScript>().getDead())
             {
-                SnowballLocationPointer.mainScript.AddScore(30);
+                AddScoreWithLongShot(30);
                 other.GetComponent<Animator>().SetTrigger("dead");
                 other.GetComponent<AnimalScript>().setDead();
                 Destroy(other.gameObject, 2f);
@@ -146,7 +190,7 @@
 
             else if (other.CompareTag("AirAnimal"))
             {
-                SnowballLocationPointer.mainScript.AddScore(100);
+                AddScoreWithLongShot(100);
 
                 Instantiate(airAnimalHit, other.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
                 // The stardust trail is detached before the animal is destroyed, so it stops
